The black-body spectrum command takes any x axis the dialog returns. Range ends entered the wrong way round, ends that are equal or not finite, and a single data point all go straight to the generator, and a missing or unsuitable source trace only fails with a technical error. Reversed ends should be put in order. The other cases should be refused with a plain reason before the output trace is touched. The success message should also state the temperature, output trace and x axis used, and the failure message should stop saying "failed" twice.

The weak point is the end of GetUserInput. It reads the x axis from the dialog and, in the same breath, hands it to the generator: an evenly spaced axis goes to m_generator.SetXAxisValues, and a copied one goes to SetXAxisDataOption_SameAsTrace. Nothing looks at the values in between. CheckInputData, the method whose name promises exactly that look, is empty, and by the time DoTraceMath calls it the generator already holds the axis.

The locals tell their own story. They are called effectiveMin and effectiveMax, which suggests that somebody meant to work out the real lower and upper end, but each is a plain copy of the dialog's value. If the user types 2500 as the minimum and 900 as the maximum with 1000 points, the generator receives 2500, 900 and 1000 in that order. What it does with a descending range is its own affair; probably it yields a descending axis, and I would rather not depend on that.

Reversed ends are an easy slip here, because the header says the axis is sampled in the current display unit, and a wavenumber unit runs opposite to wavelength. The intent of such input is perfectly clear, so refusing it would be pedantic. I take the smaller value as the start and the larger as the end. The example then reaches the generator as 900, 2500 and 1000, the same as if it had been typed the right way round.

Other inputs have no sensible reading. Equal ends describe no range at all. A single point cannot be evenly spaced between two different ends, and a spacing computed as the range divided by the number of intervals, which is probably how the generator does it, would divide by zero. An end that is not a number, or is infinite, gives no usable samples. These I refuse, each with its own reason.

The count deserves care because of the cast. Today the length is cast to uint as it is read, so if the dialog's property is a signed integer, a value of -1 would turn into 4294967295 in the usual unchecked context and look like a legitimate, enormous request. I keep the length as a double until it has been judged and convert to uint only afterwards. A negative count is then seen as negative and falls under the same minimum of two points.

For the finite test I look at the difference between the ends rather than at each end. If either end is NaN the difference is NaN, and if one is infinite the difference is infinite or NaN, so one test covers them all. It also catches two finite ends so far apart that their distance overflows, which could not be sampled either. Math.Min and Math.Max both return NaN when an argument is NaN, so ordering the ends first does not hide the problem.

I deliberately set no rule about zero or negative ends. Whether such a value is physical depends on the display unit, and this class knows the unit only as something to convert with, print and pass along. A guess here could refuse an axis that works today. The dialog may already catch some of the bad cases too, but the controller is where the data enters the computation, so it should not rely on that.

The copied axis has two similar holes. If the dialog reports no selection as a negative index, which is the common convention for list controls, looking it up in m_traceWithXAxisData throws an index error that means nothing to a user. If the chosen trace is not a FTSCommon.TraceData_Spectrum, the cast in SetXAxisDataOption_SameAsTrace would fail just as obscurely. I test for both beforehand and say in words what is wrong, naming the trace in the second case.

To make room for a check I separate the three steps that are fused today. GetUserInput records the request in fields, CheckInputData judges it, and a new private ApplyXAxisRequest passes it to the generator. DoTraceMath calls them in that order, ahead of generating the spectrum. According to the header the result is stored only after the spectrum has been produced, so a refusal leaves the output trace as it was.

The alternative would be to put the checks inside the SetXAxisDataOption methods. Those are public, though, and another caller may use them directly; tightening them would change what that caller gets. Leaving them alone and having ApplyXAxisRequest call them makes them the single way to the generator. Module1 creates the controller through its constructor without arguments, and that stays possible because the new fields need no setup there.

The messages are the other half. On success the user reads only that a black body spectrum was generated successfully, which hides the very inputs that matter, all the more once the ends may have been swapped. The text will give the temperature, the output trace and the axis. For 5778 K with the reversed example it ends in "(1000 points from 900 to 2500", followed by the unit in square brackets and the closing parenthesis, provided the dialog passes that temperature through.

I build the axis description when the request is applied rather than when the message is written. Announcing a new trace to the GUI may well refresh the list of possible source traces, and an index looked up afterwards could then name the wrong one. For trace names I reuse ListPossibleOutputTraces, which probably has one entry per trace in index order, since its entries already serve as the dialog's output choices; that avoids a second way of spelling a trace name.

Refusals travel as ArgumentException with just a message, so the text reaches GenerateFailureStatusMessage through x.Message. That format repeats the word "failed" and then adds a full stop, so I drop the duplicate and write the reasons without closing punctuation. One point against 900 to 2500 currently goes to the generator as is; now it should read "Blackbody spectrum generation failed: the x axis needs at least 2 data points, got 1." That the base class turns such an exception into this message is likely but still has to be checked.

A test should pin down the ordering and the refusals. Ends of 2500 and 900 must give the same axis as 900 and 2500; two points must pass while one, zero and -1 are refused; equal, NaN and infinite ends must be refused. In the copied case, a negative index and a trace without a spectrum must produce their own reasons. Every refusal should leave the output trace unchanged. Since GetUserInput opens a dialog, such a test probably needs a subclass that overrides it and fills the protected fields, which is one reason to make them protected.

@@ -1,8 +1,9 @@
 /*
  * Generates a black-body spectrum at a user-chosen temperature and writes it into a chosen output
  * trace, without a trace-math operator. DoTraceMath drives it: GetUserInput reads the dialog into
- * m_temperature, m_outputTrace and the generator's x axis, the generator produces the spectrum,
- * and the result is stored and announced to the GUI. The x axis is either evenly sampled in the
+ * m_temperature, m_outputTrace and the m_xAxis fields, CheckInputData refuses an x axis that
+ * cannot be used, ApplyXAxisRequest hands the accepted one to the generator, the generator produces
+ * the spectrum, and the result is stored and announced to the GUI. The x axis is either evenly sampled in the
  * current display unit or copied from a trace in the base class's x-source list, so RegisterTraces
  * must have run first.
  */
@@ -14,6 +15,20 @@
 		protected double m_temperature;
 		protected FTSCommon.BlackBodySpectrumGenerator m_generator;
 
+		// Two ends need at least two points; with fewer there is no even spacing.
+		private const double MINIMUM_XAXIS_LENGTH = 2.0;
+
+		// The x axis as requested by the user. It reaches the generator only after CheckInputData
+		// has accepted it. The length stays a double until then, so that a negative count is
+		// still recognisable as one.
+		protected CALCULATION_XAXIS_OPTION m_xAxisOption;
+		protected double m_xAxisMin;
+		protected double m_xAxisMax;
+		protected double m_xAxisLength;
+		protected int m_xAxisSourceIndex;
+		// Describes the x axis in use for the status message.
+		protected String m_xAxisDescription;
+
 		public BlackBodySpectrumGenerationController()
 		{
 			m_generator = new FTSCommon.BlackBodySpectrumGenerator();
@@ -86,6 +101,7 @@
 		{
 			GetUserInput();
 			CheckInputData();
+			ApplyXAxisRequest();
 
 			FTSCommon.TraceData_Spectrum r;
 			double T;
@@ -105,6 +121,50 @@
 
 		protected override void CheckInputData()
 		{
+			// Runs before anything is stored, so a refused x axis leaves the output trace alone.
+			if (m_xAxisOption == CALCULATION_XAXIS_OPTION.CALCULATION_XAXIS_EVENLY_SPACED)
+				CheckEvenSampling();
+			else
+				CheckXAxisSourceTrace();
+		}
+
+		private void CheckEvenSampling()
+		{
+			// The difference is NaN or infinite as soon as one of the ends is.
+			double range = m_xAxisMax - m_xAxisMin;
+			if (Double.IsNaN(range) || Double.IsInfinity(range))
+				throw new ArgumentException("the ends of the x axis must be finite numbers");
+			if (m_xAxisMin == m_xAxisMax)
+				throw new ArgumentException(String.Format("the x axis starts and ends at the same value, {0:G8}", m_xAxisMin));
+			if (m_xAxisLength < MINIMUM_XAXIS_LENGTH)
+				throw new ArgumentException(String.Format("the x axis needs at least {0} data points, got {1}", MINIMUM_XAXIS_LENGTH, m_xAxisLength));
+		}
+
+		private void CheckXAxisSourceTrace()
+		{
+			if (m_xAxisSourceIndex < 0)
+				throw new ArgumentException("no trace is selected to take the x axis from");
+			if (!(bcj.GetTraceData(m_traceWithXAxisData[m_xAxisSourceIndex]) is FTSCommon.TraceData_Spectrum))
+				throw new ArgumentException(String.Format("{0} holds no spectrum to take the x axis from",
+						ListPossibleOutputTraces()[m_traceWithXAxisData[m_xAxisSourceIndex]]));
+		}
+
+		private void ApplyXAxisRequest()
+		{
+			// The description is made here, because the list of source traces may change once the
+			// new spectrum has been announced to the GUI.
+			if (m_xAxisOption == CALCULATION_XAXIS_OPTION.CALCULATION_XAXIS_EVENLY_SPACED)
+			{
+				uint n = (uint)m_xAxisLength;
+				SetXAxisDataOption_EvenSampling(m_xAxisMin, m_xAxisMax, n);
+				m_xAxisDescription = String.Format("{0} points from {1:G8} to {2:G8} [{3}]",
+						n, m_xAxisMin, m_xAxisMax, m_settings.xAxisUnit.ToString());
+			}
+			else
+			{
+				SetXAxisDataOption_SameAsTrace(m_xAxisSourceIndex);
+				m_xAxisDescription = "x axis of " + ListPossibleOutputTraces()[m_traceWithXAxisData[m_xAxisSourceIndex]];
+			}
 		}
 
 		protected override void GetUserInput()
@@ -128,33 +188,32 @@
 
 			m_outputTrace = (dlg.SelectedOutputTrace);
 
-			if (dlg.XAxisOption == CALCULATION_XAXIS_OPTION.CALCULATION_XAXIS_EVENLY_SPACED)
-			{
-				uint n;
-				double effectiveMax;
-				double effectiveMin;
-
-				n = (uint)dlg.SelectedXAxis_Length;
-				effectiveMax = dlg.SelectedXAxis_Max;
-				effectiveMin = dlg.SelectedXAxis_Min;
-				m_generator.SetXAxisValues(effectiveMin, effectiveMax, n, m_settings.xAxisUnit);
+			// The x axis is only recorded here; CheckInputData has yet to accept it.
+			m_xAxisOption = dlg.XAxisOption;
+			if (m_xAxisOption == CALCULATION_XAXIS_OPTION.CALCULATION_XAXIS_EVENLY_SPACED)
+			{
+				m_xAxisLength = (double)dlg.SelectedXAxis_Length;
+				// The ends may be entered in either order.
+				m_xAxisMin = Math.Min(dlg.SelectedXAxis_Min, dlg.SelectedXAxis_Max);
+				m_xAxisMax = Math.Max(dlg.SelectedXAxis_Min, dlg.SelectedXAxis_Max);
 			}
 			else
 			{
 				// The dialog index refers to the list from ListPossibleXSourceTraces, whose order
 				// matches m_traceWithXAxisData.
-				this.SetXAxisDataOption_SameAsTrace(dlg.SelectedXAxisTraceIndex);
+				m_xAxisSourceIndex = dlg.SelectedXAxisTraceIndex;
 			}
 		}
 
 		protected override void GenerateSuccessStatusMessage()
 		{
-			m_statusMessage = String.Format("Black body spectrum generated successfully.");
+			m_statusMessage = String.Format("Black body spectrum at {0} K generated successfully in {1} ({2}).",
+					m_temperature, ListPossibleOutputTraces()[m_outputTrace], m_xAxisDescription);
 		}
 
 		protected override void GenerateFailureStatusMessage(Exception x)
 		{
-			this.m_statusMessage = String.Format("Blackbody spectrum generation failed failed: {0:S}.", x.Message);
+			this.m_statusMessage = String.Format("Blackbody spectrum generation failed: {0:S}.", x.Message);
 		}
 
 		protected override FTSTraceMath.TraceMath GetOperator()
